The measuring range can only be printed as a whole: both limits through the range mask, plus the unit. Screens and reports that show a single reading against that range have to rebuild the decimals-and-unit formatting themselves, and those copies can drift from the range text. The range should be able to format one value exactly as it formats its own limits.

Today the only text the class produces comes from ToString. It formats LowerValue and UpperValue with the Format extension and the configured Decimals, drops both into Texts.MrMask, and then appends a space and Unit whenever Unit is not string.Empty. The knowledge of how a number in this range should look, meaning how many decimals and which unit follows, exists only inside that one method. Any code that wants to show a single measured value next to the range has to repeat both pieces: call Format with the range's Decimals and append the unit with the same empty check. The CanChannelConfiguration class, which owns a MeasuringRange, already changes its Unit at runtime, for example to Texts.Pulses or Texts.DpTuMinutes, so a copy of the formatting elsewhere that caches or hard-codes either piece would quietly stop matching the range text.

I want one public method that takes a double and returns it formatted with Decimals and followed by the unit, under the same rule ToString uses. To keep the two from diverging, the unit suffix moves into a small private helper that both ToString and the new method call. ToString keeps building the mask string exactly as before and only hands the result to the helper. Another option would be to give ToString an optional value parameter, but that changes the override's shape and mixes two kinds of output in one method. A static helper that takes decimals and unit as arguments would also work, but it invites callers to pass values that don't belong to the range, which is the drift I want to avoid.

The helper keeps the existing condition exactly, Unit != string.Empty, so the behaviour of ToString does not change in any case. That includes a null Unit: the comparison is true, and concatenating null yields a trailing single space, just as it does now. With Decimals 1 and Unit "bar", ToString still returns the mask text with both limits at one decimal followed by " bar". The new method, given 12.0, returns 12.0 formatted to one decimal followed by " bar". With an empty Unit, it returns only the formatted number. The method deliberately does not compare the value with the limits. Readings outside the range are still legitimate to display, and Check remains the place for validation, so the summary says so.

No callers need to change. ToString, ToRange, Check and the buffer methods keep their signatures and results, and nothing in the stored layout, Size or UnitSize is affected. The new member only adds a way to do something that callers currently do by hand, or cannot do at all.

A test should pin down that the new method and ToString agree for the same Decimals. Formatting a value equal to LowerValue should produce the same number text and unit suffix that appear in ToString's output. It should also check that an empty Unit adds no trailing space and that a value beyond UpperValue is still formatted rather than rejected.

@@ -38,10 +38,7 @@
         /// </summary>
         public override string ToString() {
             string result = string.Format(Texts.MrMask, LowerValue.Format(Decimals), UpperValue.Format(Decimals));
-            if (Unit != string.Empty) {
-                result += " " + Unit;
-            }
-            return result;
+            return AppendUnit(result);
         }
 
         /// <summary>
@@ -49,6 +46,25 @@
         /// </summary>
         public RangeStruct ToRange() {
             return new RangeStruct(LowerValue, UpperValue);
+        }
+
+        /// <summary>
+        /// Formats a single value the same way ToString shows the limits: rounded to Decimals and
+        /// followed by " " and Unit unless Unit is empty. The value is not checked against the
+        /// limits; use Check for validation.
+        /// </summary>
+        public string FormatValue(double value) {
+            return AppendUnit(value.Format(Decimals));
+        }
+
+        /// <summary>
+        /// Appends " " and Unit to the given text unless Unit is empty.
+        /// </summary>
+        private string AppendUnit(string text) {
+            if (Unit != string.Empty) {
+                text += " " + Unit;
+            }
+            return text;
         }
 
         /// <summary>
